The scene router only knows where it is heading, never where the player came from. A screen that can be reached from several places therefore has no way to send the player back where they were, and each back button has to hard-code a destination.

Let screens call OnGoBack() to return one step at a time along the route taken, with the usual transition and sound, and CanGoBack() to decide whether to offer it. The main menu is the end of the route. Levels are never returned to, and going back is unavailable during one. Existing navigation must behave as before.

The router keeps one piece of navigation state, currentScene, and it describes the destination. OnShowMainMenu writes "MainMenu" into it, OnShowLevel writes "Level" plus the tag, and OnScreenHidden hands whatever is there to SceneManager.LoadScene. Each navigation overwrites the previous name, so once the next scene loads nothing in this state says which screen the player left. A back button can only call a route with a fixed destination.

That is awkward as soon as a screen has more than one way in. The garage navigation already asks this router to show tuning, and customization is another route on the same object. If the player moves from one to the other, a fixed "back to garage" skips a step. The router is the right owner for this memory: it is the persistent object every screen already talks to, so the record survives scene loads without a new manager or saved data.

The simplest idea is a single previousScene string. It breaks on the second press: after Garage to Tuning and back, the previous scene is Tuning, so the player bounces between the two forever. A plain stack with a push on each navigation avoids that but needs a flag to say that the current trip is a return, and it grows whenever someone circles between two screens using the ordinary buttons.

I prefer to treat the history as a path. When the scene being entered is already on the path, I cut the path at that point; otherwise I append the scene being left. Going back is then just navigating to the last entry, and the cut happens by the same rule as for any other route. No flag is needed, and because no name appears twice, the list can never be longer than the number of distinct menu scenes.

The place to record is OnScreenHidden, just before the load. At that moment the active scene is still the one being left and currentScene is the one actually about to load. Recording in the individual navigation methods would mean touching each of them, and would also count a request that a second tap replaces while the screen is still covering. Recording at load time makes the history follow what is loaded and leaves the signatures of the existing routes alone.

Take MainMenu, then Garage, then Tuning. Under the present lines currentScene ends as "Tuning" and the other two names are gone. Under the new lines sceneHistory holds "MainMenu" and "Garage" at that point. OnGoBack sets currentScene to "Garage" and hides the screen; when OnScreenHidden runs, "Garage" is found at index 1 and the list shrinks to "MainMenu". A second OnGoBack goes to "MainMenu", the list is cleared, and CanGoBack returns false.

Levels need their own rule. Returning into a finished run by a back button makes no sense, so a scene whose name starts with the level prefix is never appended when it is left. Starting "LevelItaly" from the garage still records "Garage", and leaving for the garage afterwards cuts the path there, so back then leads to the main menu. If a level is entered directly from the main menu and left for the garage, the path simply stays at "MainMenu", which is also the sensible answer.

While a level is active, CanGoBack returns false even though the path is not empty. Leaving a run concerns level music as well as the scene, and the game already has OnExitToGarage as its own route out; OnGoBack plays only the ordinary transition sound, so it should not become a second exit. To recognise levels I share the "Level" prefix between OnShowLevel and the check, and the fallback "LevelBattlefield" begins with the same text. The comparison is ordinal, since these are identifiers and not words.

The main menu is the root. Entering it clears the list whatever it contains, even when the game is started straight in the garage scene, as one does in the editor, and the menu is not on the path yet. A consequence is that going to the gem shop, which passes through OnShowMainMenu, also ends the route. I accept that because the shop is part of the menu scene, and remembering sub-screens inside a scene is a different feature. OnGoBack never touches shouldShowGemShop.

A few smaller cases matter. An unsaved scene has an empty name and cannot be loaded by name, so it is not recorded. Entering the scene that is already active records nothing, otherwise back would reload the same screen. Pressing back twice during the transition picks the same entry both times, because the entry is only dropped when the load begins. With nothing to return to, OnGoBack stays silent and starts no transition, so a button left enabled by mistake does no harm.

I make OnGoBack a void method with no arguments so that it can be wired to a UI button in the inspector like the other routes, with CanGoBack as a separate query for showing or hiding that button. Two things still have to be checked elsewhere: that TransitionEffect probably calls OnScreenHidden only once per transition, and whether any other script loads scenes directly, since such a load would not be recorded. The remark at the top and the summary on OnScreenHidden should mention the history too, as that method no longer only loads.

Tests should walk MainMenu, Garage, Tuning, Customizations and come back one step at a time, ending with CanGoBack false. They should also pin that moving back to Tuning by its ordinary route shortens the path, that a level visit leaves no level name to return to, that CanGoBack is false inside a level, and that OnGoBack with an empty history leaves currentScene alone. The existing checks on the scene each route loads should keep passing, because the string given to LoadScene is still currentScene, unchanged by the recording step.

@@ -4,10 +4,13 @@
  * currentScene, play the matching audio, and ask TransitionEffect to hide the screen. When the
  * transition calls OnScreenHidden, the stored name is loaded, so currentScene must be set before
  * HideScreen is called. Other scripts reach the router through the static Instance.
+ * The router also remembers the menu scenes that led to the active one, so that OnGoBack can
+ * return along the same route.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 public class GameStateManager : MonoBehaviour, TransitionEffect.TransitionListener {
     public static GameStateManager Instance;
@@ -15,6 +18,12 @@
     public bool shouldShowGemShop;
     public int timesPlayed;
     public VehicleController CurrentVehicleController;
+
+    private const string MainMenuScene = "MainMenu";
+    private const string LevelScenePrefix = "Level";
+    // The menu scenes that led to the active one, oldest first. No name appears twice, and level
+    // scenes are never stored.
+    private readonly List<string> sceneHistory = new List<string>();
 
     void Awake () {
 		// The first instance becomes the shared Instance and is kept across scene loads; any later
@@ -73,8 +82,33 @@
     public void OnShowMainMenu()
     {
         AudioController.instance.PlaySceneTransition();
-        currentScene = "MainMenu";
-        TransitionEffect.instance.HideScreen(this);
+        currentScene = MainMenuScene;
+        TransitionEffect.instance.HideScreen(this);
+    }
+    /// <summary>
+    /// Returns to the menu scene the player came from, one step per call. Does nothing while
+    /// CanGoBack is false.
+    /// </summary>
+    public void OnGoBack()
+    {
+        if (!CanGoBack())
+        {
+            return;
+        }
+
+        AudioController.instance.PlaySceneTransition();
+        // The entry is only dropped in OnScreenHidden, so a second press during the transition
+        // still picks the same scene.
+        currentScene = sceneHistory[sceneHistory.Count - 1];
+        TransitionEffect.instance.HideScreen(this);
+    }
+    /// <summary>
+    /// True when OnGoBack has a scene to return to. Always false in a level, which is left
+    /// through OnExitToGarage.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return sceneHistory.Count > 0 && !IsLevelScene(SceneManager.GetActiveScene().name);
     }
     public void OnShowGemShop()
     {
@@ -91,7 +125,7 @@
         // The scene name is "Level" plus the tag, so SelectedLevel "Battlefield" gives
         // "LevelBattlefield". A null or empty tag falls back to that same scene.
         if ( !string.IsNullOrEmpty(SelectedLevel) ) {
-            currentScene = "Level" + SelectedLevel;
+            currentScene = LevelScenePrefix + SelectedLevel;
         } else 
         {
             currentScene = "LevelBattlefield";
@@ -109,14 +143,43 @@
     }
     /// <summary>
     /// TransitionEffect calls this once the screen is covered; it loads whatever name the last
-    /// navigation call stored.
+    /// navigation call stored, after updating the history that OnGoBack follows.
     /// </summary>
     public void OnScreenHidden(){  
+        UpdateSceneHistory(SceneManager.GetActiveScene().name, currentScene);
         SceneManager.LoadScene(currentScene);
     }
+    private void UpdateSceneHistory(string leaving, string entering)
+    {
+        // The main menu is the root of every route.
+        if (entering == MainMenuScene)
+        {
+            sceneHistory.Clear();
+            return;
+        }
+
+        // Entering a scene that is already on the route cuts the route there. This covers going
+        // back as well as reaching the same scene through its own button.
+        int index = sceneHistory.IndexOf(entering);
+        if (index >= 0)
+        {
+            sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+            return;
+        }
+
+        // An unsaved scene has an empty name and could not be loaded again.
+        if (string.IsNullOrEmpty(leaving) || leaving == entering || IsLevelScene(leaving))
+        {
+            return;
+        }
+        if (!sceneHistory.Contains(leaving))
+        {
+            sceneHistory.Add(leaving);
+        }
+    }
     public bool IsMainMenu()
     {
-        return SceneManager.GetActiveScene().name.Equals("MainMenu");
+        return SceneManager.GetActiveScene().name.Equals(MainMenuScene);
     }
     public bool IsGarageScreen()
     {
@@ -130,4 +193,8 @@
     {
         return SceneManager.GetActiveScene().name.Equals("Customizations");
     }
+    private static bool IsLevelScene(string sceneName)
+    {
+        return sceneName.StartsWith(LevelScenePrefix, StringComparison.Ordinal);
+    }
 }
